A host form has no event contract for the moment when ComboCalendar is about to show a different set of days. Handler types exist for requesting appointments and for a created calendar, but none lets a form learn which days come next or refuse the move, for example while an unfinished entry is open. Please provide a VisibleDatesChanging event handler type and matching event data that carry the first and last day, both inclusive, and allow the move to be cancelled. Only the contract is wanted here; raising the event from the control is separate work.

The delegates here are the vocabulary that ComboCalendar and its hosts share. RequestAppointmentsEventHandler covers asking the host for appointments, and CalendarCreatedEventHandler covers a calendar coming into being. Neither name describes the step in between, when the user moves to another week or month and the host may want a say before the display changes. A form that wants to hold the user on the current days has no signature it can write a handler against.

One way out would be to let hosts treat a request for appointments as the sign that navigation is happening. I don't like that. By its name that event asks for data, and the control may probably raise it for other reasons, such as a refresh. Reading a veto into it would also change what existing handlers mean. A separate handler type leaves RequestAppointmentsEventHandler exactly as it is, and I place the new delegate right after it because hosts will probably deal with the two together.

For the event data I derive from CancelEventArgs instead of adding my own Cancel flag to a plain EventArgs class. This is the platform's usual form for an event that comes before an action and can be refused. Cancel starts out false, so a handler that ignores it lets the move go ahead. A method that takes object and CancelEventArgs can also be attached to the new delegate through parameter contravariance, so a form can reuse one general "may I leave" handler. It costs one more import, System.ComponentModel.

The data itself is two read-only dates, FirstDate and LastDate. I make both inclusive and say so in the class comment, because an exclusive end is easy to misread when the subject is calendar days. Handlers can't alter the range: they can accept it or cancel it, and redirecting to other days would be a different feature with its own questions. I also leave out a reference to the control, as the sender argument already has that role.

The control may hold its positions as full DateTime values, so the constructor reduces both to their date part. Take a first value of 4 March 2024 09:30 and a last value of 10 March 2024 00:00. Today there is no type to carry that pair and no delegate to pass it through, so a handler declared for it does not compile. With the new class, FirstDate is 4 March 2024 at midnight, LastDate is 10 March 2024 at midnight, and Cancel is false until a handler sets it.

The order check has to work on days as well. If a single-day view passes 4 March 15:00 as the first value and 4 March 08:00 as the last, comparing the raw values would reject a perfectly good one-day range. Comparing the Date parts accepts it, and both properties return 4 March. A last value of 3 March with a first value of 4 March really is reversed, and the constructor throws an ArgumentException naming lastDate. That is a mistake in the raising code, and failing there is better than handing every handler an impossible range.

Both new types carry ComVisible( true ), matching the delegates around them, so the event data is exposed in the same way as the handler that receives it. The existing delegates keep their names and signatures, so code that uses them has nothing to adapt. Nothing raises the new event yet: the control still needs an event member of this type, and must check Cancel after raising it and before it moves. That belongs with the control's navigation code.

A test should pin down that time parts are dropped from both dates, that two times on the same day are accepted in either order, that a last day before the first throws with lastDate as the parameter name, and that Cancel starts false and keeps the value a handler gives it when called through the delegate.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,12 @@
 	/// </summary> 
 	[ComVisible( true )]
 	public delegate void RequestAppointmentsEventHandler(object sender, RequestAppointmentsEventArgs e);
+
+	/// <summary>
+	/// Represents the method that will handle a VisibleDatesChanging event for ComboCalendar.
+	/// </summary> 
+	[ComVisible( true )]
+	public delegate void VisibleDatesChangingEventHandler(object sender, VisibleDatesChangingEventArgs e);
 
 	/// <summary>
 	/// Represents the method that will handle a PaintLabel event for ComboCalendar.
@@ -67,4 +74,46 @@
 	public delegate void CalendarCreatedEventHandler(object sender, CalendarCreatedEventArgs e);
 	#endregion
 
+	#region Event Argument Members
+
+	/// <summary>
+	/// Provides data for a VisibleDatesChanging event. Both dates are inclusive;
+	/// set Cancel to true to keep the days that are currently shown.
+	/// </summary> 
+	[ComVisible( true )]
+	public class VisibleDatesChangingEventArgs : CancelEventArgs
+	{
+		private readonly DateTime firstDate;
+		private readonly DateTime lastDate;
+
+		/// <summary>
+		/// Creates the event data for the days about to be shown. Time parts are dropped.
+		/// </summary> 
+		public VisibleDatesChangingEventArgs(DateTime firstDate, DateTime lastDate)
+		{
+			if( lastDate.Date < firstDate.Date )
+				throw new ArgumentException( "The last date must not be before the first date.", "lastDate" );
+
+			this.firstDate = firstDate.Date;
+			this.lastDate = lastDate.Date;
+		}
+
+		/// <summary>
+		/// Gets the first day about to be shown.
+		/// </summary> 
+		public DateTime FirstDate
+		{
+			get { return firstDate; }
+		}
+
+		/// <summary>
+		/// Gets the last day about to be shown.
+		/// </summary> 
+		public DateTime LastDate
+		{
+			get { return lastDate; }
+		}
+	}
+	#endregion
+
 } // PrivoTra.Calendars
